A plan's ambition price can be stored half filled in, and nothing in the program can tell. A missing price or net price is simply null, and part of the presentation export turns that null into 0, so an unfinished plan looks like one with a price of zero. Before exporting, I want to know for a set of access plans which ambition prices are unfinished, and which of price, net price, conditions and likelihood are still open in each. Plans with no ambition price at all must be included. Saving unfinished ones must keep working, and the stored data must not change.

The entity holds Price and NetPrice as nullable decimals and Conditions and Likelihood as plain strings. All four can legitimately be empty while someone is still working on the plan. Nothing on the class distinguishes a finished ambition price from an unfinished one, so each consumer has to decide for itself what a null means.

They do not decide it well. I know that the price-setting summary replaces a missing Price or NetPrice with 0, and that the defaults for a new plan set both prices and both texts to null and the launch flag to false. A freshly defaulted plan can therefore reach an export with figures nobody entered. I don't want to change how the export renders nulls here. What is missing is a way to ask the question beforehand.

The definition belongs on the entity, because it depends on nothing but its own fields. I want it to return the open columns rather than a bare yes or no, since someone who has to finish a plan needs to know what to fill in. The enum enColAccessPlanAmbitionPrice10 already has a member for each of these fields, so GetOpenColumns can return a list of those and no caller has to match on strings. That gives the enum a second use, so its comment, which speaks only of sorting and filtering, needs to say so. The members themselves stay as they are. IsComplete is then just the case where that list is empty, which keeps a single definition of what is open.

I make both of them methods, not properties. The program reads the property details of this entity type by reflection, and the client base probably maps columns to properties as well. A computed property could turn up there as a field that the table does not have. Methods avoid that, and since they carry no DataMember they do not touch the data contract either.

Which fields count is the real decision. Price and NetPrice count when they have no value; a stored 0 is an entered value and must not be reported, because mixing up 0 and null is the very problem. Conditions and Likelihood count when they are null, empty or only white space, since a text of spaces prints as nothing. IsProductAvailableLaunch is a plain bool, so false can mean either "no" or "not answered yet", and reporting it would flag every plan whose honest answer is no. ProjectedDiscount I treat as optional: the price-setting summary already tests it for null before using it, so its absence is a normal state. I put both of those rules in the property comments, next to the fields they concern.

Take a row for plan 12 with Price 120, NetPrice null, Conditions "Step therapy" and Likelihood of two spaces. Today GetByPrimaryKey(12) returns it and nothing marks it as unfinished; a consumer that substitutes 0 ends up with a net price of 0. With the new method, GetOpenColumns gives NetPrice and Likelihood, in that order, and IsComplete is false. If NetPrice is 0 and Likelihood is "High" instead, the list is empty and the row counts as complete, even with ProjectedDiscount null and the launch flag false.

The question is asked about a set of plans, so the client gets GetIncomplete, which takes the access plan keys. A plan with no row is the most unfinished case of all, and GetByPrimaryKey returns null for it. Leaving it out would hide exactly the plans that matter most, and putting nulls in the result would lose which plan they belong to. So I return a new entity carrying only its AccessPlanID, with key 0 and all four columns open. Asking for plan 12 as above and plan 15 without a row gives two entries: 12 with two open columns and 15 with four. Such a placeholder is not stored by the call; if a caller fills it in and passes it to Save, it goes through the path for new items.

Key 0 needs separate treatment. GetByPrimaryKey answers null for it without a query, so without a filter it would come back as a placeholder that belongs to no plan. I skip zeros, and I take each key once so that a repeated plan is not reported twice. Results follow the order in which the keys first occur. Each plan costs one lookup, because the lookup the client uses takes a single AccessPlanID. For the plans of one project that is probably acceptable, and I prefer it to guessing at a bulk query on the base class.

I considered having Save refuse an unfinished item. That would break the defaults, which start out with everything null, and it would stop people from storing work in progress. Save therefore keeps its behaviour, and only its comment now says that open columns are no obstacle.

Tests should pin down the entity rules first: all four open on a new instance, 0 as an entered price, a blank text as open, and no effect from the launch flag or a null discount. For the client they should cover a plan without a row, a complete plan being left out, a key of 0, a repeated key, and the order of the result. It is also worth checking that the property details read for this type are the same as before.

@@ -22,9 +22,11 @@
         [DataMember]
         public int AccessPlanID { get; set; }
 
+        /// <summary>Null until it is filled in; 0 is a price like any other.</summary>
         [DataMember]
         public decimal? Price { get; set; }
 
+        /// <summary>Null until it is filled in; 0 is a price like any other.</summary>
         [DataMember]
         public decimal? NetPrice { get; set; }
 
@@ -34,11 +36,50 @@
         [DataMember]
         public string Likelihood { get; set; }
 
+        /// <summary>False is a valid answer, so it never counts as open.</summary>
         [DataMember]
         public bool IsProductAvailableLaunch { get; set; }
 
+        /// <summary>Optional, so null does not count as open.</summary>
         [DataMember]
         public double? ProjectedDiscount { get; set; }
+
+        /// <summary>
+        /// The columns still to be filled in: a price without a value, a text that is empty or blank.
+        /// A method, so that it is not taken for a column of the table.
+        /// </summary>
+        public List<enColAccessPlanAmbitionPrice10> GetOpenColumns()
+        {
+            List<enColAccessPlanAmbitionPrice10> open = new List<enColAccessPlanAmbitionPrice10>();
+
+            if (!Price.HasValue)
+            {
+                open.Add(enColAccessPlanAmbitionPrice10.Price);
+            }
+
+            if (!NetPrice.HasValue)
+            {
+                open.Add(enColAccessPlanAmbitionPrice10.NetPrice);
+            }
+
+            if (string.IsNullOrWhiteSpace(Conditions))
+            {
+                open.Add(enColAccessPlanAmbitionPrice10.Conditions);
+            }
+
+            if (string.IsNullOrWhiteSpace(Likelihood))
+            {
+                open.Add(enColAccessPlanAmbitionPrice10.Likelihood);
+            }
+
+            return open;
+        }
+
+        /// <summary>Whether no column is open any more.</summary>
+        public bool IsComplete()
+        {
+            return GetOpenColumns().Count == 0;
+        }
     }
 
     /// <summary>
@@ -50,7 +91,7 @@
     }
 
     /// <summary>
-    /// Columns of CEAccessPlanAmbitionPrice10, for sorting and filtering.
+    /// Columns of CEAccessPlanAmbitionPrice10, for sorting, filtering and naming the open ones.
     /// </summary>
     public enum enColAccessPlanAmbitionPrice10
     {
@@ -78,7 +119,7 @@
             return AccessPlanID == 0 ? null : GetByForeignKeyBase(null, true, 0, 0, "AccessPlanID", AccessPlanID).FirstOrDefault();
         }
 
-        /// <summary>Inserts or updates the access plan ambition price; returns it with its key.</summary>
+        /// <summary>Inserts or updates the access plan ambition price, with open columns or not; returns it with its key.</summary>
         public CEAccessPlanAmbitionPrice10 Save(CEAppSettings appSettings, CEAccessPlanAmbitionPrice10 item, string comment = "", bool deepSave = false)
         {
             // a new one replaces the plan's stored row
@@ -91,5 +132,32 @@
 
             return SaveBase(item, deepSave);
         }
+
+        /// <summary>
+        /// The ambition prices of the given access plans that have open columns, in the order of the plans.
+        /// A plan without a row gets a new, unsaved one (key 0) with only its AccessPlanID set.
+        /// </summary>
+        public List<CEAccessPlanAmbitionPrice10> GetIncomplete(IEnumerable<int> accessPlanIDs)
+        {
+            List<CEAccessPlanAmbitionPrice10> incomplete = new List<CEAccessPlanAmbitionPrice10>();
+
+            // 0 is no access plan
+            foreach (int accessPlanID in accessPlanIDs.Where(id => id != 0).Distinct())
+            {
+                CEAccessPlanAmbitionPrice10 item = GetByPrimaryKey(accessPlanID);
+
+                if (item == null)
+                {
+                    item = new CEAccessPlanAmbitionPrice10 { AccessPlanID = accessPlanID };
+                }
+
+                if (!item.IsComplete())
+                {
+                    incomplete.Add(item);
+                }
+            }
+
+            return incomplete;
+        }
     }
 }
